The gynaecology page tests repeat the same plumbing in several places. Each report check spells out the render call by hand. The multi-line uterus report is glued together with a newline variable. The numeric field test repeats the same two steps for every value: set the text, then compare the background colour. The shape-checkbox lookup also returns null when a label is missing, so a renamed label shows up as a bare NullReferenceException rather than a clear failure. I'd like these patterns in one place, so each test reads as its intent and a missing or duplicated label fails with a useful message.

The file has three tests: a round trip through `JajnikiDataModule`, a round trip through `MacicaDataModule`, and a check of `NumericTextBox` validation. They share patterns that are written out in full each time. The report is produced as `data.FillRender(new Render()).ToString()` three times, twice in the uterus test alone. The expected uterus report is built from four string literals, each joined by `+ nl`, with `string nl = Environment.NewLine;` declared only for that purpose. The numeric test assigns `pole.Text` and then asserts `pole.BackColor` four times in a row.

The `Ksztalt` helper has the weakest behaviour. It loops over the checkboxes in `KsztaltGroup` and returns null when no text matches, and its doc comment says so openly. Every caller then dereferences `.Checked` immediately. If someone renames "gruszkowaty" on the page, the test dies with a NullReferenceException instead of an assertion that points at the lookup. The loop also returns the first match silently, so two boxes with the same caption would go unnoticed. I plan to use xUnit's `Assert.Single` with a predicate over `OfType<CheckBox>()`. It returns the one matching box and fails clearly when there are zero matches or more than one. That sharpens the lookup rather than loosening it. The doc comment needs to change so it no longer promises null.

For the render call I considered overloads per module type. I don't know whether the two data modules share a base type, so I would be guessing at a common signature. A helper that takes a `Func<Render, object>` avoids that question. Each call site passes `r => data.FillRender(r)`, and the helper creates the fresh `Render` and calls `ToString()`. The lambda boxes the result if needed, so this compiles whatever `FillRender` returns. A method group would only convert if the return type were a reference type, so I use the lambda. `Func` comes from `System`, which is already imported.

For the multi-line expectation I want a small `params string[]` helper that appends `Environment.NewLine` to every line and concatenates the results. It uses `Select`, and `System.Linq` is already imported. The old expression puts `nl` after each of the four literals, including the last. So the helper gives exactly the same string. For example, `Linie("Trzon macicy", "Wielkość - powiększony.")` yields "Trzon macicy" + NewLine + "Wielkość - powiększony." + NewLine, which matches the old concatenation pattern. The `nl` local then has no other use in that test and goes away.

For the numeric field, a helper takes the field, the text and the expected colour. It sets `Text` and asserts `BackColor`. I pass the expected colour explicitly as `Color.Tomato` or `pole.DefaultBgColor`, rather than reading `InvalidValueColor` back from the control, so the helper relies only on members the test already uses. The `DoubleValue` assertions stay where they are, after the helper calls for "abc", "12" and "2.5". The "1.5" case still checks only the colour. I don't want to invent an expected value the control was never asserted to produce.

Every existing assertion has to survive with the same expected value. In the Jajniki test the expected report string with its non-breaking spaces is unchanged. Only the second argument becomes `Raport(r => data.FillRender(r))`. In the uterus test the empty-report check still compares against "". The three shape checks, the comment text and the field round-trip assertions stay as they are. The "Only the shapes checked…" comment remains true, because `Ksztalt` still finds the same boxes by caption.

There are two edge cases in the new lookup. A caption missing from `KsztaltGroup` now fails inside `Assert.Single` with "no matching items" rather than a null dereference one line later. A caption that appears twice now fails where it used to pass silently with the first box. Both are intended. The labels the tests use today ("prawidłowy", "gruszkowaty", "nieregularny") are presumably unique on the page, so the passing behaviour should not change. That is worth confirming when the suite runs.

Nothing outside this test class refers to these private static helpers, so adding them and changing `Ksztalt`'s failure mode affects only this file. The tests still cover the same behaviour: the round trip of every field they touched before, the exact report text, and the colour and value of the numeric field for each input.

@@ -12,14 +12,33 @@
   public class GinekologiaTests {
 
     /// <summary>
-    /// Boxes are found by their visible text, with null when none matches, so renaming a label
-    /// breaks these tests.
+    /// Boxes are found by their visible text and exactly one must match, so renaming a label
+    /// breaks these tests with a failed assertion.
     /// </summary>
     static CheckBox Ksztalt(Macica page, string nazwa) {
-      foreach (CheckBox box in page.KsztaltGroup.Controls.OfType<CheckBox>()) {
-        if (box.Text == nazwa) return box;
-      }
-      return null;
+      return Assert.Single(page.KsztaltGroup.Controls.OfType<CheckBox>(), box => box.Text == nazwa);
+    }
+
+    /// <summary>
+    /// Fills a fresh Render and returns its text.
+    /// </summary>
+    static string Raport(Func<Render, object> wypelnij) {
+      return wypelnij(new Render()).ToString();
+    }
+
+    /// <summary>
+    /// Joins report lines, each ending with Environment.NewLine.
+    /// </summary>
+    static string Linie(params string[] linie) {
+      return string.Concat(linie.Select(l => l + Environment.NewLine));
+    }
+
+    /// <summary>
+    /// Types the text into the field and checks the background it gets.
+    /// </summary>
+    static void Wpisz(NumericTextBox pole, string tekst, Color tlo) {
+      pole.Text = tekst;
+      Assert.Equal(tlo, pole.BackColor);
     }
 
     [Fact]
@@ -45,7 +64,7 @@
 
       // Non-breaking spaces keep each number with its unit and the "x" when the text wraps.
       Assert.Equal("Jajnik prawy: wielkość 31.5\u00A0mm\u00A0x\u00A020\u00A0mm. torbiel. ",
-        data.FillRender(new Render()).ToString());
+        Raport(r => data.FillRender(r)));
     }
 
     [Fact]
@@ -55,7 +74,7 @@
       data.Initialize();
       data.GetData(page);
       // A page left at its defaults produces an empty report.
-      Assert.Equal("", data.FillRender(new Render()).ToString());
+      Assert.Equal("", Raport(r => data.FillRender(r)));
 
       Ksztalt(page, "gruszkowaty").Checked = true;
       Ksztalt(page, "nieregularny").Checked = true;
@@ -75,11 +94,11 @@
       Assert.Equal("40.5", nowa.Ap.Text);
       Assert.True(nowa.PowiekszonaCheckBox.Checked);
 
-      string nl = Environment.NewLine;
-      Assert.Equal("Trzon macicy" + nl
-        + "Kształt: gruszkowaty, nieregularny. gładki" + nl
-        + "Wielkość trzonu długość 80\u00A0mm ap 40.5\u00A0mm szerokość 50\u00A0mm" + nl
-        + "Wielkość - powiększony." + nl, data.FillRender(new Render()).ToString());
+      Assert.Equal(Linie(
+        "Trzon macicy",
+        "Kształt: gruszkowaty, nieregularny. gładki",
+        "Wielkość trzonu długość 80\u00A0mm ap 40.5\u00A0mm szerokość 50\u00A0mm",
+        "Wielkość - powiększony."), Raport(r => data.FillRender(r)));
     }
 
     [Fact]
@@ -87,20 +106,16 @@
       NumericTextBox pole = new NumericTextBox();
       pole.InvalidValueColor = Color.Tomato;
       // Unparsable text gets InvalidValueColor and a DoubleValue of 0.
-      pole.Text = "abc";
-      Assert.Equal(Color.Tomato, pole.BackColor);
+      Wpisz(pole, "abc", Color.Tomato);
       Assert.Equal(0, pole.DoubleValue);
 
-      pole.Text = "12";
-      Assert.Equal(pole.DefaultBgColor, pole.BackColor);
+      Wpisz(pole, "12", pole.DefaultBgColor);
       Assert.Equal(12, pole.DoubleValue);
       // Without AllowFloat only whole numbers are accepted, so "1.5" is marked invalid.
-      pole.Text = "1.5";
-      Assert.Equal(Color.Tomato, pole.BackColor);
+      Wpisz(pole, "1.5", Color.Tomato);
 
       pole.AllowFloat = true;
-      pole.Text = "2.5";
-      Assert.Equal(pole.DefaultBgColor, pole.BackColor);
+      Wpisz(pole, "2.5", pole.DefaultBgColor);
       Assert.Equal(2.5, pole.DoubleValue);
     }
   }
